The list docked in the main window goes stale. After a new sale, purchase, adjustment, payment or voucher is entered, the stock or account list still shows the old quantities and balances. The same happens after a database restore. The only way to see current figures is to click the list's menu item again. The docked list should rebuild itself after a transaction dialog closes and after a successful restore. Pressing F5 should also rebuild it on demand. When no list is docked, nothing should change.

Today ShowUc takes a factory, disposes whatever sits in pnlMain, runs the factory and docks the result. The factory is then forgotten. Nothing in the window can rebuild the list except another click on the same menu item. OpenTranx is a static helper that shows a FrmManageInvoice or FrmManageVoucher through ShowForm and returns. mnuRestore_Click shows the Done message when RestoreDb returns true. Neither touches pnlMain. So the list built before these actions stays on screen.

Take an example. The stock list is docked from mnuStock_Click and shows an item at 5. The user picks Adjust In and adds 10. The dialog closes, the list still says 5, and that stays true until the user clicks Stock again. With an account list docked, a Receipt or Pay voucher leaves the balance column just as stale. After a restore, the docked list still shows data from a database that no longer exists.

The root cause is that the window keeps no record of what it docked. I add a private `Func<UserControl>` field that ShowUc writes at its top. A small RefreshUc helper calls ShowUc again with that factory, and does nothing while the field is still null. Rebuilding through the same factory means UcAccounts gets the same account type it was created with, and the rebuild takes the same dispose-then-create path as a click. I set the field before the try block on purpose. If the factory throws, the panel stays empty and the error is shown as before, and F5 can still retry the same list.

One alternative the code suggests is to remember which menu handler was clicked and call it again, as FrmMain_Load does with mnuStock_Click. That would tie refresh to menu items and fail for any list docked some other way. Another is to ask the list itself to reload. I would rather not depend on a reload method on UcStock or UcAccounts that may not exist. Keeping the factory asks nothing of those controls.

OpenTranx has to become an instance method so it can call RefreshUc. It is private, and every caller is an instance member: the stock and transaction click handlers and ChooseAccountFor. So dropping `static` breaks nothing. The refresh runs after ShowForm returns, whether the record was saved or cancelled. ShowDialog's result never reaches this code, so I cannot tell the two apart here. An extra rebuild after a cancel costs a reload and the list's scroll position, selection and filter.

Cancelling the account chooser never reaches OpenTranx, because `_chosenAccountId` stays -1. So a cancelled chooser does not cause a rebuild. That seems right, since nothing changed. In mnuRestore_Click the rebuild sits inside the existing `if`, after the Done message. A refused or failed restore leaves the list untouched, and the message order stays the same. I do not add a refresh after repair. That path is rare, and F5 covers it.

For F5, I override ProcessCmdKey instead of setting KeyPreview and wiring a KeyDown handler in the constructor. ProcessCmdKey sees the key even when focus is inside a grid in the docked list, because the command-key chain walks up through the parents to the form. When no list is docked, F5 falls through to the base class untouched. A list control that handles F5 itself still takes the key first. Probably no menu item in the designer uses F5 as a shortcut; that still has to be checked, because my check runs before base processing and would take the key.

Pressing F5 with focus inside the list means the focused control would be disposed while its own key message is still being pre-processed. So I queue the rebuild with BeginInvoke and let the message loop finish first. The transaction and restore paths call RefreshUc directly, because by then the modal dialog has closed and no message from the list is in flight.

Because the list is rebuilt rather than reloaded, the scroll position, selection and any filter typed into the list are lost. That is the same thing that happens today when the user clicks the menu item again, so it matches existing behaviour. I update the header comment so it says ShowUc keeps the factory and which events rebuild the list. I also fix the restore comment, which now has to cover the rebuild as well as the confirmation.

A test should pin down four things. With no list docked, opening and closing a transaction leaves pnlMain empty, and F5 is passed on. With the stock list docked, closing an Adjust In dialog leaves a new UcStock instance in pnlMain and disposes the old one. With the Customers list docked, F5 produces a fresh UcAccounts for Customers, not some other type. A RestoreDb that returns false leaves the same control instance docked.

@@ -1,7 +1,9 @@
 /*
  * Builds the back office window and routes each menu command to one of four helpers. On load it
  * sets the title and enables each leaf menu item from one privilege check. ShowUc swaps the list
- * docked in pnlMain. ShowForm runs a modal dialog and disposes it. OpenTranx opens a new invoice
+ * docked in pnlMain and keeps the factory that built it, so F5, a successful restore and every
+ * closed transaction dialog rebuild the docked list from current data. ShowForm runs a modal
+ * dialog and disposes it. OpenTranx opens a new invoice
  * or voucher. ChooseAccountFor shows an account chooser and reads its result through
  * _chosenAccountId, which F_ChooseAccount writes while the dialog is open. Errors inside ShowUc
  * and ShowForm are shown and logged there, so handlers that go through them need no try block of
@@ -30,9 +32,27 @@
         /// </summary>
         private int _chosenAccountId;
 
+        /// <summary>
+        /// Builds the list docked in pnlMain. ShowUc keeps it so the list can be rebuilt after the
+        /// data changes. Null until the first list is shown.
+        /// </summary>
+        private Func<UserControl> _currentUcFactory;
+
         public FrmMain()
         {
             InitializeComponent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 rebuilds the docked list, the same as clicking its menu item again. The rebuild is
+            // queued so the focused control is not disposed while its own key message is handled.
+            if (keyData == Keys.F5 && _currentUcFactory != null)
+            {
+                BeginInvoke(new Action(RefreshUc));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -79,6 +99,8 @@
         /// </summary>
         private void ShowUc(Func<UserControl> create)
         {
+            // Kept before the try, so a list whose create threw can still be retried with F5.
+            _currentUcFactory = create;
             try
             {
                 // The controls are copied to a list first, because disposing a control removes it
@@ -111,9 +133,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the docked list from the factory ShowUc kept. Does nothing when no list is docked.
+        /// </summary>
+        private void RefreshUc()
+        {
+            if (_currentUcFactory != null)
+                ShowUc(_currentUcFactory);
+        }
+
+        /// <summary>
         /// Opens a new invoice or voucher of the transaction type for the account.
         /// </summary>
-        private static void OpenTranx(int tranxId, int accountId, bool isInvoice)
+        private void OpenTranx(int tranxId, int accountId, bool isInvoice)
         {
             // Each form opens in Insert state for a new record. tranxId selects the transaction
             // type and accountId the account it is posted to.
@@ -121,6 +152,9 @@
                 ShowForm(() => new FrmManageInvoice(MyTypes.State.Insert, tranxId, accountId));
             else
                 ShowForm(() => new FrmManageVoucher(MyTypes.State.Insert, tranxId, accountId));
+            // The new record can change stock quantities and account balances, so the docked list
+            // is rebuilt once the dialog closes, whether or not the record was saved.
+            RefreshUc();
         }
 
         /// <summary>
@@ -168,9 +202,14 @@
 
         private void mnuRestore_Click(object sender, EventArgs e)
         {
-            // The confirmation appears only when RestoreDb returns true.
+            // The confirmation and the rebuild of the docked list happen only when RestoreDb
+            // returns true.
             if (MyBackup.RestoreDb(true, false))
+            {
                 MyInformation.Msg.ShowInfoMessage(Resources.msg_Done);
+                // The restored database replaces every record the docked list was built from.
+                RefreshUc();
+            }
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
